Each time the hall delivers a task list, the task panel adds a new set of rows next to the old ones. It also adds the state-0 tasks to descriptions still queued from earlier lists, so tips for tasks shown before appear again. If the panel closes while tips are animating, those tips stay behind. They never get destroyed, and they reappear on the next open. Opening the panel again should show only the current list and its own tips, and closing it should leave no tip on screen or queued.

The panel collects state in three places that nothing ever resets. onUserTask instantiates a row for each task and parents the first ones under mConent_1 and the next ones under mConent_5. It appends the name and description of every state-0 task to desName and desList. tipAnimation then starts createTips, and createTips walks the whole of desList, starting one waitTime coroutine per entry. Each waitTime adds its tip's RectTransform to mTipsList and removes it again only after its two-second wait. None of these collections is cleared, and no existing row is removed.

HallPanle probably calls onUserTask each time a task-list event arrives, so the panel is fed repeatedly during a session. Take a first list of seven tasks with three in state 0, then the same seven tasks again with two in state 0. Today, after the second call, desList holds five entries and createTips shows five tips, three of them stale. mConent_1 holds eight rows, because indices 0 to 3 go there twice, and mConent_5 holds six. After the change, desList holds only the two current entries, two tips are shown, and the lists end with four and three rows once the old rows are gone.

The second weakness is in closing. When the panel's GameObject is deactivated, Unity stops every coroutine running on it. A waitTime that has already instantiated its tip and is sitting in its two-second wait never reaches its Destroy or its mTipsList.Remove. The tip stays a child of the panel and reappears on the next enable. Its RectTransform is still in mTipsList, so the next waitTime pushes it up by another 290 units, and nothing ever removes it. The DOTween move started on it may also still be running on an object that is meant to be gone.

A third problem follows from the first two. If a second list arrives while createTips from the first is still looping, the old loop keeps reading desList by index while the list is being refilled. Any waitTime it already started still shows an old description. Clearing desList alone would not be enough. The running loop and its pending tips have to be stopped too.

I want one routine that brings the tip machinery back to empty, so both onUserTask and OnDisable can use it. To stop specific coroutines without touching the money count-up, I need handles for them. I will keep the createTips coroutine in a new field, the way mMoneyAnimation is already kept, and record every waitTime coroutine that createTips starts in a list. tipAnimation stores the handle from StartCoroutine(createTips()), and createTips adds each StartCoroutine(waitTime(des)) to the list instead of discarding it.

The cleanup routine stops the createTips handle if there is one and stops each recorded waitTime. It then kills tweens on and destroys every RectTransform still in mTipsList, and clears both lists. Killing the tween first with DOKill, which comes from DG.Tweening and is already imported, stops DOTween from driving a transform that is about to be destroyed. Calling StopCoroutine on a waitTime that has already finished should be harmless, so I do not track completion.

I considered calling StopAllCoroutines instead. It would also kill mMoneyAnimation. In onUserTask that would be tolerable, because tipAnimation restarts the count-up straight away. But it would blur the existing design, in which mMoneyAnimation is kept precisely so that only the count-up is stopped and restarted. Tracking the tip coroutines separately keeps the two animations independent and leaves the comment on mMoneyAnimation true.

For the rows, a small helper destroys every child of a given content transform, walking from the last child to the first. onUserTask calls it on mConent_1 and mConent_5 before building the new rows. The helper assumes these Content transforms hold only task rows. That is probably so, because onUserTask is the only place here that parents anything under them, but it still has to be checked against the prefab. GameObject.Destroy takes effect at the end of the frame. For the rest of that frame the old children still count in childCount and may take part in layout alongside the new ones. The helper reads its children before any new row is parented, so it never destroys a fresh row.

Rows for indices above 6 are instantiated but parented under neither list. They are left as they are. Fixing that would change how such lists are displayed, and it is a separate question from replacing the previous list.

In onUserTask the new order is: stop and destroy tips, clear both contents, clear desList and desName, then run the existing loop and tipAnimation. Tips must be cleared before desList is emptied, so that no running createTips reads the list while it is empty or half refilled. OnDisable calls the same tip cleanup right after unregistering from InputKeyManager. Unity has already stopped the coroutines by then, so the routine's main work there is destroying the orphaned tips and emptying mTipsList. OnDisable still writes the formatted balance and lowers the guide window as before.

Nothing a caller sees changes in signature. HallPanle still calls onUserTask(eb, this), and TaskMessage.setData still receives the panel and calls IncreasMoney, which I do not touch. The money count-up still starts from UserInfo.lastMoney on every list. The header comment at the top of the class says what onUserTask and disabling do, so it gains a mention that a new list replaces the previous rows and tips and that disabling removes any tip still shown. The comment in createTips gains a note that each coroutine is kept so it can be stopped.

On edge cases: an empty list now leaves both contents and desList empty, and one with no state-0 tasks leaves desList empty, where today it would leave the previous rows and replay the previous tips. Closing the panel during the 0.4-second move, before waitTime instantiates anything, stops that coroutine, so no tip is created later. Closing during the two-second hold destroys the tip immediately instead of leaving it forever. Pressing Back deactivates the panel in the same way as OK, so it goes through the same OnDisable cleanup.

A test should deliver the same list twice and check that each content holds one row per placed task and that desList holds only the current state-0 entries. It should also close the panel while a tip is showing and confirm that, on reopening, no tip object remains under the panel and mTipsList starts empty. A third case should deliver a second list while the first list's tips are still being spawned and confirm that only the second list's descriptions ever appear.

@@ -1,10 +1,11 @@
 /*
- * Shows the hall task list and animates its rewards. onUserTask builds one row for each task and
- * queues the name and description of every task in state 0. It then starts two coroutines: one
- * shows those tasks as stacked tips one second apart, and the other counts the hall money text up
- * from UserInfo.lastMoney to money. Enabling registers for keys, focuses OK and raises the guide
- * window. Disabling undoes these steps, returns hall focus through onSelectedObj and writes the
- * formatted balance.
+ * Shows the hall task list and animates its rewards. onUserTask first removes the rows, queued
+ * descriptions and tips left from an earlier list, then builds one row for each task and queues
+ * the name and description of every task in state 0. It then starts two coroutines: one shows
+ * those tasks as stacked tips one second apart, and the other counts the hall money text up from
+ * UserInfo.lastMoney to money. Enabling registers for keys, focuses OK and raises the guide
+ * window. Disabling undoes these steps, removes any tip still shown, returns hall focus through
+ * onSelectedObj and writes the formatted balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	/// Kept so that a new count-up can stop the one already running before both write to the text.
 	/// </summary>
 	private Coroutine mMoneyAnimation;
+	/// <summary>
+	/// The running createTips loop and every waitTime it started, kept so that a new list or closing
+	/// the panel can stop them before they show or leave behind stale tips.
+	/// </summary>
+	private Coroutine mTipsAnimation;
+	private List<Coroutine> mTipCoroutines = new List<Coroutine>();
 
 	private Button okButton;
 	void Awake()
@@ -59,6 +66,8 @@
 	void OnDisable()
 	{
 		Singleton<InputKeyManager>.Instance.unregister(this);
+		// Unity stops the tip coroutines on disable, so their tips would never be destroyed otherwise.
+		clearTips();
 		mhp.onSelectedObj ();
 		mMoney.text = Singleton<UIManager>.Instance.moneyChange(Singleton<UserInfo>.Instance.money);
 		GuideHall.Intance.popWindow(false);
@@ -71,7 +80,7 @@
 
 	private void tipAnimation()
 	{
-		StartCoroutine(createTips());
+		mTipsAnimation = StartCoroutine(createTips());
 		if (mMoneyAnimation != null)
 		{
 			StopCoroutine(mMoneyAnimation);
@@ -103,11 +112,12 @@
 	}
 	private IEnumerator createTips()
 	{
-		// Tips start one second apart, and each runs in its own coroutine.
+		// Tips start one second apart, and each runs in its own coroutine, which is kept so that
+		// clearTips can stop it.
 		for(int i = 0; i < desList.Count; i++)
 		{
 			string des = desName[i]+":"+desList[i];
-			StartCoroutine(waitTime(des));
+			mTipCoroutines.Add(StartCoroutine(waitTime(des)));
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -135,6 +145,48 @@
 		mTipsList.Remove(rt);
 	}
 
+	/// <summary>
+	/// Stops the tip coroutines and destroys every tip still shown. A stopped waitTime never runs its
+	/// own Destroy and Remove, so its tip is destroyed and dropped from mTipsList here.
+	/// </summary>
+	private void clearTips()
+	{
+		if (mTipsAnimation != null)
+		{
+			StopCoroutine(mTipsAnimation);
+			mTipsAnimation = null;
+		}
+		for (int i = 0; i < mTipCoroutines.Count; i++)
+		{
+			if (mTipCoroutines[i] != null)
+			{
+				StopCoroutine(mTipCoroutines[i]);
+			}
+		}
+		mTipCoroutines.Clear();
+		for (int i = 0; i < mTipsList.Count; i++)
+		{
+			RectTransform rt = mTipsList[i];
+			if (rt != null)
+			{
+				rt.DOKill();
+				GameObject.Destroy(rt.gameObject);
+			}
+		}
+		mTipsList.Clear();
+	}
+
+	/// <summary>
+	/// Removes the task rows built for an earlier list. Destroy takes effect at the end of the frame.
+	/// </summary>
+	private void clearContent(Transform content)
+	{
+		for (int i = content.childCount - 1; i >= 0; i--)
+		{
+			GameObject.Destroy(content.GetChild(i).gameObject);
+		}
+	}
+
 	public void IncreasMoney(long nummoney)
 	{
 		mIncreaseMoney += nummoney;
@@ -144,6 +196,13 @@
 	{
 		TaskList taskList = eb.eventValue as TaskList;
 		mhp = hp;
+		// A new list replaces the previous one: drop its tips, its rows and its queued descriptions,
+		// so nothing is shown twice.
+		clearTips();
+		clearContent(mConent_1);
+		clearContent(mConent_5);
+		desList.Clear();
+		desName.Clear();
 		for(int i =0; i < taskList.Tasks.Count;i ++)
 		{
 			GameObject gobj = GameObject.Instantiate(Resources.Load<GameObject>("UI/Prefab/taskPrefab"));
